In the endless wave HUD's warning state, the remaining time label should beat once per countdown second, but the pulse doesn't fit the countdown. One cycle takes two seconds and starts over on every update, so with one update per second the number swells, never shrinks, and snaps back. If updates stop, for example at zero, it keeps pulsing forever.

Make every warning second show one complete beat that ends at the normal size before the next second arrives. Repeated updates for the same second must not disturb the beat, and the label should rest once updates stop.

The pulse on RemainTimeLabel is a HOTween sequence built in Awake. It grows the font size to 90 in 0.4 seconds, holds for 0.6 seconds and shrinks to 28 over one more second, so a cycle lasts two seconds, and loops = -1 repeats it without end. In the warning state every update calls Restart. The animation and the countdown therefore run on two different clocks, and the restart settles the conflict by cutting the animation off.

The callers pass a value named seconds to UpdateRemainTime, so the countdown is probably refreshed once per second. At that rate the restart lands exactly when the hold ends and the shrink is about to begin. The player sees the number swell, stay large and jump back, and the EaseInExpo half of the design is never on screen. If the refresh is more frequent than that, things get worse, because each call throws the label back to the start of the growth.

The endless loop causes the second problem. Suppose the updates are 3, 2, 1, 0 and then nothing more arrives. Under the present lines the sequence started for 0 carries on, swelling and shrinking every two seconds, until a later update takes the normal branch and pauses it. A countdown that has finished should not keep drawing the eye as if it were still running.

I want the beat to belong to the second it is shown for. That means a sequence that plays once, is shorter than a second, and is started by the arrival of a new value. I choose 0.2 seconds of growth, 0.2 of hold and 0.5 of shrinking, 0.9 in total. The remaining 0.1 is slack for an update that arrives slightly early. The sizes 90 and 28 and both easing types stay as they are, so the look keeps its character and only the timing changes.

The obvious smaller alternative is to keep the loop, shorten the cycle to exactly one second and call Restart only on entering the warning state. I don't like it, because the loop would then run beside the countdown and drift away from it whenever an update is late or the game hitches, and it would still go on after zero. Starting each beat from the update keeps the number and the motion together without any correction.

Dropping the loop has one consequence that is easy to miss. The inner tweens already pass autoKill: false, but that doesn't cover the sequence around them. An infinite sequence never completes, so the question never came up. A sequence that completes is by default removed by HOTween, and the second Restart would then probably do nothing. I therefore set autoKillOnComplete to false on the sequence. It lives on between beats, much as the endless one lives on today, so I leave its lifetime alone otherwise.

Repeated values need memory. I keep the last second that got a beat in a nullable int, and an update with the same value returns before touching the tween. Take the value 3 arriving twice, 0.25 seconds apart. Today the second call cuts the 0.4 second growth short and begins again. With the new lines the first beat is already in its hold at 90, the second call leaves it alone, and the label is back at 28 at 0.9 seconds. A nullable is better here than a sentinel such as -1, because I don't have to assume which integers the countdown can produce.

Leaving the warning state clears that memory. Without this, a wave that ended at 3 could make the next wave lose its beat if 3 were the first warning value it showed. The normal branch already pauses the tween and resets the font size to 28, since a pause leaves the size wherever it stopped. I move those two steps together with the clearing into one method, so that stopping the pulse is a single action. The pause stays necessary, because the normal state can arrive in the middle of a beat.

I also set the normal size right before each Restart. An early update can interrupt a beat while the label is still enlarged, and the very first update may already be in the warning range, in which case the label still has whatever size the scene gave it. HOTween probably takes the start value of the first tween when it first runs, so setting 28 beforehand gives every beat the same starting point.

The public side doesn't move. UpdateRemainTime keeps its signature, and the other settings of the two states next to the pulse, the effect sprite and the seconds label, are still applied on every call. The callers update both the regular wave info and the one inside the boss info, and since the remembered second is an instance field, each keeps its own beat. The header comment speaks of a looping sequence that is restarted, which would become false, so it has to be reworded too.

A test should pin down the timing as well as the end state. With updates one second apart in the warning range, the font size should reach 90 and be back at 28 before each next value. A repeated value should not reset the size, a single update with no successor should come to rest at 28, and a switch to the normal state in mid-beat should give 28 at once. Returning to the same warning second after that switch should beat again.

@@ -1,9 +1,9 @@
 /*
  * Updates the wave HUD labels: monster count, distance and remaining time. The distance font
  * shrinks as the number of digits grows. The remaining time switches between a normal and a
- * warning style at G.GameSettings.EndlessWaveWarningSecond. Awake builds a looping HOTween
- * sequence that pulses the time label's font size. UpdateRemainTime restarts the pulse in the
- * warning state and pauses it otherwise.
+ * warning style at G.GameSettings.EndlessWaveWarningSecond. Awake builds a HOTween sequence that
+ * is a single beat of the time label's font size, shorter than a second. UpdateRemainTime plays
+ * one beat for each new second in the warning state and stops the beat otherwise.
  */
 using System;
 using UnityEngine;
@@ -24,31 +24,42 @@
     /// </summary>
     public readonly int[] DistanceFontSizes = new[] {70, 60, 50, 45, 40};
 
+    private const int RemainTimeFontSize = 28;
+    private const int RemainTimePulseFontSize = 90;
+
+    // A beat has to end before the next second of the countdown, so these add up to 0.9s.
+    private const float PulseGrowTime = 0.2f;
+    private const float PulseHoldTime = 0.2f;
+    private const float PulseShrinkTime = 0.5f;
+
     private Sequence _remainTimeScaleTweener;
+
+    // The second that got the last beat, or null outside the warning state.
+    private int? _pulsedSecond;
 
     private void Awake()
     {
-        // In HOTween, loops = -1 repeats the sequence indefinitely.
-        _remainTimeScaleTweener = new Sequence {loops = -1};
+        // The sequence plays once and stops. autoKillOnComplete false keeps it after that, so that
+        // Restart can play it again for the next second.
+        _remainTimeScaleTweener = new Sequence {autoKillOnComplete = false};
         
-        // The time label grows to 90 in 0.4s, holds for 0.6s, then shrinks to 28 in 1s, so one
-        // cycle lasts 2 seconds. autoKill false keeps the tweens alive so that Restart can replay
-        // them.
+        // One beat: the time label grows, holds, then shrinks back to its normal size. autoKill
+        // false keeps the tweens alive so that Restart can replay them.
         _remainTimeScaleTweener.Append(TweenUtility.TweenTo(
             RemainTimeLabel,
             "fontSize",
-            90,
-            0.4f,
+            RemainTimePulseFontSize,
+            PulseGrowTime,
             autoKill: false,
             easeType: EaseType.EaseOutExpo));
             
-        _remainTimeScaleTweener.AppendInterval(0.6f);
+        _remainTimeScaleTweener.AppendInterval(PulseHoldTime);
         
         _remainTimeScaleTweener.Append(TweenUtility.TweenTo(
             RemainTimeLabel,
             "fontSize",
-            28,
-            1f,
+            RemainTimeFontSize,
+            PulseShrinkTime,
             autoKill: false,
             easeType: EaseType.EaseInExpo));
     }
@@ -81,8 +92,7 @@
             RemainTimeEffect.gameObject.SetActive(true);
             RemainTimeSecLabel.gameObject.SetActive(false);
 
-            // Each call in the warning range replays the pulse from its start.
-            _remainTimeScaleTweener.Restart();
+            PlayRemainTimePulse(remainTime);
         }
         else
         {
@@ -90,13 +100,36 @@
             RemainTimeLabel.transform.SetLocalPositionX(-232f);
             RemainTimeLabel.applyGradient = false;
             RemainTimeLabel.effectStyle = UILabel.Effect.None;
-            // Pausing leaves the font size wherever the tween stopped, so it is reset to the
-            // normal 28.
-            RemainTimeLabel.fontSize = 28;
             RemainTimeEffect.gameObject.SetActive(false);
             RemainTimeSecLabel.gameObject.SetActive(true);
 
-            _remainTimeScaleTweener.Pause();
+            StopRemainTimePulse();
         }
     }
+
+    /// <summary>
+    /// Plays one beat for the given second. Further calls for the same second let it run on.
+    /// </summary>
+    private void PlayRemainTimePulse(int second)
+    {
+        if (_pulsedSecond == second)
+        {
+            return;
+        }
+
+        _pulsedSecond = second;
+
+        // An early update can cut a beat short, so each beat starts from the normal size.
+        RemainTimeLabel.fontSize = RemainTimeFontSize;
+        _remainTimeScaleTweener.Restart();
+    }
+
+    private void StopRemainTimePulse()
+    {
+        _pulsedSecond = null;
+        _remainTimeScaleTweener.Pause();
+
+        // Pausing leaves the font size wherever the tween stopped, so it is reset.
+        RemainTimeLabel.fontSize = RemainTimeFontSize;
+    }
 }
